The job manager can only say which assignments are active right now. GetActiveJobs and GetAllActiveJobs always measure against the current time, and GetPersonJob knows no date at all, so nobody can ask which job a worker held on a past day or will hold on a coming one. Payroll corrections and back-dated documents need exactly that. Let callers pass a date to each of these three lookups and get the assignments in force at that moment, leaving out those that had not yet started. Calls without a date must keep returning what they return today.

The two list lookups take their reference point from DateTime.Now inside the method body. A row passes when adDateEnd is null or later than that value, and the caller has no way to supply another moment. GetPersonJob has no reference point whatsoever: it sorts the worker's rows by adDate descending and takes the first, whether that row has ended or has yet to begin. So the data holds a start and an end for each assignment, but the manager offers no question that uses both.

A caller could fetch rows and filter them in memory, but the active lookups have already dropped everything that ended before now, so a historical answer cannot be rebuilt from their results. The filter has to run where the query is built. That makes this class the right home for it, and I want the date rule to stand there once instead of being repeated by each consumer.

Swapping the current time for a parameter is not enough. The present condition never looks at adDate, which is tolerable for "now" when few rows start in the future, but is plainly wrong for a past date: every later assignment that is still open would count as active back then. The dated question therefore needs a start check as well, with adDate at or before the given moment. I keep the undated methods as they are, future starters included, because existing callers may lean on that, and I say so in the header comment so that the difference is not a surprise.

Take a worker with three rows: A from 1 January 2023 to 1 July 2023, B from 1 July 2023 with no end, and C from 1 September 2030 with no end. With a clock reading 10 June 2024, GetActiveJobs gives B and C today, and GetPersonJob gives C, since it has the latest adDate. Neither can be made to mention A as the job of 15 March 2023. Asked with that date, the new forms give A alone: B and C start later, and A's end lies after the date. The undated calls still give B and C, and C.

The boundary deserves care. The existing comparison on adDateEnd is strict, so a row stops being active at the very moment of its end. I keep that and make the start inclusive. For 1 July 2023 at midnight, A fails because its end is not later than the date, and B passes because its start equals it. Back-to-back assignments thus hand over without an overlap or a gap. If the stored end dates are meant as the last working day, a midnight argument on that day leaves the row out, but the undated methods treat such a row the same way during that day, and I prefer one consistent reading.

Nulls are the other edge. adDate is nullable, as the .Value in the present sort shows, and a bare comparison with a null start would silently drop the row. I read an empty start as already started, mirroring how an empty end is read as not ended. In the dated GetPersonJob I sort on adDate itself without .Value, so a row with no start should rank behind any row with a known one. Where two active rows share a start, the higher anId wins, which gives a stable choice instead of whatever the database returns first.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures, and an interface member without that parameter would no longer be implemented by them; the undated forms also follow a different rule about the start. The shared condition goes into one private helper that takes and returns an IQueryable, so it should still be translated to SQL with the worker filter and not run over loaded rows. Having the undated methods call the helper with the current time would be neater, but it would drop C from their results, and that is not asked for.

Consumers probably receive this class through an interface. If so, that interface still has to be checked and given the new signatures before they can reach the dated forms through it; the overloads are callable on the class itself meanwhile. The date is compared as passed, without any time zone conversion, so callers should supply local time to match the DateTime.Now used by the undated lookups.

Tests should pin the three-row example for all three lookups: 15 March 2023 gives A, midnight on 1 July 2023 gives B only, and a date before 2023 gives an empty list, or null from GetPersonJob. A row with neither start nor end should count as active on any date, and two rows with the same start should yield the one with the higher anId. One more test should hold the undated calls to B and C, so that nobody later folds the start check into them unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Queries and writes a worker's job assignments in ThrPrsnJob, where rows are grouped by the
  * worker code acWorker. A row counts as active while its end date is null or later than the
- * current local time. Adds and updates save at once and return the reloaded entity, or null when
- * any exception is thrown.
+ * current local time, whatever its start date. The overloads that take a date answer for that
+ * moment instead: they compare the end date with it and also leave out rows that start after it.
+ * Adds and updates save at once and return the reloaded entity, or null when any exception is
+ * thrown.
  */
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -20,9 +22,22 @@
 
         public THrPrsnJob GetPersonJob(string workerId)
         {
-            // Picks the latest assignment by adDate, or null if the worker has none.
+            // Picks the latest assignment by adDate, even one that has ended or has yet to start, or
+            // null if the worker has none.
             return Context.ThrPrsnJob.Where(x => x.acWorker == workerId)
                 .OrderByDescending(x => x.adDate.Value).FirstOrDefault();
+        }
+
+        public THrPrsnJob GetPersonJob(string workerId, DateTime onDate)
+        {
+            // Picks the assignment in force at onDate, or null if the worker has none then. Of
+            // several, the one that started last wins, and on equal starts the one with the
+            // highest anId.
+            var workerJobs = Context.ThrPrsnJob.Where(x => x.acWorker == workerId);
+            return ActiveOn(workerJobs, onDate)
+                .OrderByDescending(x => x.adDate)
+                .ThenByDescending(x => x.anId)
+                .FirstOrDefault();
         }
 
         public List<THrPrsnJob> GetActiveJobs(string worker)
@@ -31,10 +46,23 @@
             return Context.ThrPrsnJob.Where(x => x.acWorker == worker && (x.adDateEnd == null || x.adDateEnd > currentDate)).ToList();
         }
 
+        public List<THrPrsnJob> GetActiveJobs(string worker, DateTime onDate)
+        {
+            // Unlike the lookup for the current time, this leaves out jobs that start after onDate.
+            var workerJobs = Context.ThrPrsnJob.Where(x => x.acWorker == worker);
+            return ActiveOn(workerJobs, onDate).ToList();
+        }
+
         public IEnumerable<THrPrsnJob> GetAllActiveJobs()
         {
             DateTime currentDate = DateTime.Now;
             return Context.ThrPrsnJob.Where(x => x.adDateEnd == null || x.adDateEnd > currentDate).ToList();
+        }
+
+        public IEnumerable<THrPrsnJob> GetAllActiveJobs(DateTime onDate)
+        {
+            // Covers all workers; jobs that start after onDate are left out here too.
+            return ActiveOn(Context.ThrPrsnJob, onDate).ToList();
         }
 
         public THrPrsnJob AddPersonJob(THrPrsnJob thrPrsnJob)
@@ -82,5 +110,15 @@
                 return null;
             }
         }
+
+        private static IQueryable<THrPrsnJob> ActiveOn(IQueryable<THrPrsnJob> jobs, DateTime onDate)
+        {
+            // The start is inclusive and the end exclusive, so when one job ends at the moment the
+            // next one starts, only the next one is active then. A null start date is read as
+            // already started, just as a null end date is read as not ended. onDate is compared
+            // as passed, so it should be local time.
+            return jobs.Where(x => (x.adDate == null || x.adDate <= onDate)
+                && (x.adDateEnd == null || x.adDateEnd > onDate));
+        }
     }
 }
